The page that binds a guest to an existing account repeats itself in several spots. The pair of reply codes it listens for is written out once when subscribing and again when unsubscribing, so the two can drift apart and leave a subscription behind. The move to the next step is spelled out twice with the same thread hop, and the register request passes through an extra method with a misleading description. Please tidy this so each fact is stated once. Subscriptions, steps, messages and everything the owning dialog sees must stay exactly as they are.

The part that worries me most is the pairing between Init and Release. Init makes two Subscibe calls that differ only in the request code, CAPTCHAREGISTER and then ACCOUNTCHECK, and Release makes two UnSubscibe calls with the same event, the same source type and the same two codes. Nothing ties the two methods together except someone remembering to touch both. If a third reply code ever joins Init and Release is forgotten, the event engine probably keeps a reference to a page that has already been closed.

The codes are one fact, so I want them in one place. A private static readonly uint array, ReplyCodes, holds both values in today's order, and Init and Release each walk it with a foreach. I use uint because that is what both calls already cast to, so the arguments reaching the engine have the same type and value. Being static, the array is initialised before its first use, which matters if Init is run while the control is being constructed, as it probably is.

I consider going further and putting the event id and source type in the table too, but every entry would carry the same two values. The comment above the subscriptions says that both share the event and source type and differ only in request code, and the array expresses exactly that. That comment stays true, as does the remark that the code is how OnExecute tells the replies apart.

The second repetition is in OnExecute. The captcha branch and the branch for RESULT_ACCOUNT_ISEXIST each build an Action, Invoke it, read tbx_AccountRegister.InputText inside it and call ShowBindTypeAction. The only difference is the last argument, 1 or 2. The explanation of why Invoke is needed sits in the first branch only, so a reader of the second has to carry it over. A small private method, showBindType, taking the step, lets each branch say just which step follows and gives the explanation a single home.

It is important that the text box is still read inside the delegate and not before it. The reply arrives off the UI thread according to the existing comment, and the name is meant to be whatever the box holds when the reply is handled. If showBindType took the name as a parameter, the callers would read the control on the worker thread, which changes both the thread and possibly the value. So the method takes only the step and reads the box inside Invoke.

The failure branch also hops to the UI thread, but it writes result.message to label_tipAccount and does not move on, so it does not belong in showBindType. I could add a general run-on-UI wrapper for all three, yet that would only rename Invoke and still leave the page switch written twice. The failure branch simply becomes a single-expression delegate with the same label and the same message.

While I am there, the cast of pContext to Response<string> can move into the ACCOUNTCHECK branch, the only one that uses result. An as cast does not throw; it yields null for a wrong type, so skipping it for captcha replies has no effect. In the check branch, result.errorCode is still read straight after the cast, so a reply of another type fails there just as it does today. I am not changing that here.

Two examples make the equivalence concrete. With oldacct03 in the box and a CAPTCHAREGISTER reply, the present lines call ShowBindTypeAction with oldacct03 and 1; the new lines go through showBindType(1) and pass the same pair. With an ACCOUNTCHECK reply whose errorCode is RESULT_ACCOUNT_ISEXIST, both pass oldacct03 and 2. With any other errorCode, both leave ShowBindTypeAction alone and put result.message beside the field.

The request path has a needless step. requestRegister logs, reads the box into userName and hands it to setAccountRegister, whose summary says it sets account registration information, although its first act is to check the name format and return if that fails. The call is the last statement of requestRegister, so folding the body in keeps the order of events: the trace, the read, then the check. The early return leaves the same place, since nothing follows the call. I keep the name requestRegister and drop the other one, which is private, so no other class can call it directly.

Two smaller spots are the same kind of tidying. Tbx_TextChanged uses an if and an else to turn a boolean into an assignment of that boolean's opposite; IsShowClearBtnContent can take the negated IsNullOrEmpty result directly. An empty box gives false and a box holding a gives true, before and after, and the property is still assigned once per event. In Init the loop tests each control with is and then casts the same control with as; a single as followed by a null check does the same work once and lets the same controls through.

For callers nothing moves. VisitorLoginBindOldAccountDialog constructs the control, sets CloseAction and ShowBindTypeAction, and calls Release; all of those keep their names and shapes, and the delegate still receives a string and an int. An account test types oldacct03 into tbx_AccountRegister by field name, and that field keeps its name too. No text, request code or step number changes, so neither the dialog nor the server side should notice anything.

A test should pin down the pairing first: with a recording event engine, building the page and releasing it should show two subscriptions and two matching unsubscriptions, CAPTCHAREGISTER before ACCOUNTCHECK in each. Then three replies are worth feeding to OnExecute, one for each outcome, checking step 1, step 2 and the message in label_tipAccount. Changing the box between the request and the reply would confirm that the name is read late. Invoke needs a window handle, so such a test probably has to host the control in a shown form.

@@ -24,6 +24,16 @@
         /// directly, so the owner sets it before any reply can arrive.
         /// </summary>
         public Action<string,int> ShowBindTypeAction;
+        /// <summary>
+        /// Request codes whose replies this page handles. Init subscribes each of them and Release
+        /// unsubscribes the same list, so the two always match.
+        /// </summary>
+        private static readonly uint[] ReplyCodes =
+        {
+            (uint)REQUESTCODE.CAPTCHAREGISTER,
+            (uint)REQUESTCODE.ACCOUNTCHECK
+        };
+
         public UCBindOldAccount()
         {
             InitializeComponent();
@@ -35,13 +45,15 @@
         {
             // Both subscriptions share the event and source type and differ only in request code,
             // which is how OnExecute tells the two replies apart.
-            IOC.GetService<IEventEngine>().Subscibe(this, (ushort)ENUM_EVENT.LPN_CMD_ACCOUNT_REGISTER, (byte)EventSessionType.LP_SRC_HTTP_SEND_CAPTCHA, (uint)REQUESTCODE.CAPTCHAREGISTER, "AccountRegister");
-            IOC.GetService<IEventEngine>().Subscibe(this, (ushort)ENUM_EVENT.LPN_CMD_ACCOUNT_REGISTER, (byte)EventSessionType.LP_SRC_HTTP_SEND_CAPTCHA, (uint)REQUESTCODE.ACCOUNTCHECK, "AccountRegister");
+            foreach (uint replyCode in ReplyCodes)
+            {
+                IOC.GetService<IEventEngine>().Subscibe(this, (ushort)ENUM_EVENT.LPN_CMD_ACCOUNT_REGISTER, (byte)EventSessionType.LP_SRC_HTTP_SEND_CAPTCHA, replyCode, "AccountRegister");
+            }
             foreach (Control item in Controls)
             {
-                if (item is UCTextWithHLine)
+                UCTextWithHLine tbx = item as UCTextWithHLine;
+                if (tbx != null)
                 {
-                    UCTextWithHLine tbx = item as UCTextWithHLine;
                     tbx.IsAllowShowClearBtnContent = true;
                     tbx.InputTextChanged += Tbx_TextChanged;
                 }
@@ -54,12 +66,7 @@
         private void Tbx_TextChanged(object sender,EventArgs e)
         {
             UCTextWithHLine ts = sender as UCTextWithHLine;
-            if (string.IsNullOrEmpty(ts.InputText))
-            {
-                ts.IsShowClearBtnContent = false;
-            }
-            else
-                ts.IsShowClearBtnContent = true;
+            ts.IsShowClearBtnContent = !string.IsNullOrEmpty(ts.InputText);
         }
 
 
@@ -98,14 +105,6 @@
         {
             TRACE.DebugLog("requestLogin Account");
             string userName = this.tbx_AccountRegister.InputText;
-            setAccountRegister(userName);
-        }
-
-        /// <summary>
-        /// 设置账户注册信息
-        /// </summary>
-        private void setAccountRegister(string userName)
-        {
             if (!checkUserNameFormat(userName))
             {
                 return;
@@ -128,38 +127,39 @@
             if ((ENUM_EVENT.LPN_CMD_ACCOUNT_REGISTER == (ENUM_EVENT)wEventID) && (bSrcType == (byte)EventSessionType.LP_SRC_HTTP_SEND_CAPTCHA)
                )
             {
-                var result = pContext as Response<string>;
                 // For a captcha reply the response content is not read. The name comes from the
                 // text box as it stands when the reply is handled.
                 if (dwSrcID == (uint)REQUESTCODE.CAPTCHAREGISTER)
                 {
-                    // Replies arrive off the UI thread, so reading the text box and switching
-                    // pages go through Invoke.
-                    this.Invoke(new Action(() =>
-                    {
-                        ShowBindTypeAction.Invoke(tbx_AccountRegister.InputText, 1);
-                    }));
+                    showBindType(1);
                 }
                 else if (dwSrcID == (uint)REQUESTCODE.ACCOUNTCHECK)
                 {
+                    var result = pContext as Response<string>;
                     // Only the "account exists" result moves on, to the password step. Every other
                     // result code shows the server's message.
                     if (result.errorCode == (int)WEB_RESULT.RESULT_ACCOUNT_ISEXIST)
                     {
-                        this.Invoke(new Action(() =>
-                        {
-                            ShowBindTypeAction.Invoke(tbx_AccountRegister.InputText, 2);
-                        }));
+                        showBindType(2);
                     }
                     else
                     {
-                        this.Invoke(new Action(() =>
-                        {
-                            ControlHelper.SetErrorPrompt(label_tipAccount, result.message);
-                        }));
+                        this.Invoke(new Action(() => ControlHelper.SetErrorPrompt(label_tipAccount, result.message)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the entered name to the owner together with the next step. Replies arrive off the
+        /// UI thread, so reading the text box and switching pages both go through Invoke.
+        /// </summary>
+        private void showBindType(int step)
+        {
+            this.Invoke(new Action(() =>
+            {
+                ShowBindTypeAction.Invoke(tbx_AccountRegister.InputText, step);
+            }));
         }
 
         /// <summary>
@@ -179,8 +179,10 @@
         /// </summary>
         public void Release()
         {
-            IOC.GetService<IEventEngine>().UnSubscibe(this, (ushort)ENUM_EVENT.LPN_CMD_ACCOUNT_REGISTER, (byte)EventSessionType.LP_SRC_HTTP_SEND_CAPTCHA, (uint)REQUESTCODE.CAPTCHAREGISTER);
-            IOC.GetService<IEventEngine>().UnSubscibe(this, (ushort)ENUM_EVENT.LPN_CMD_ACCOUNT_REGISTER, (byte)EventSessionType.LP_SRC_HTTP_SEND_CAPTCHA, (uint)REQUESTCODE.ACCOUNTCHECK);
+            foreach (uint replyCode in ReplyCodes)
+            {
+                IOC.GetService<IEventEngine>().UnSubscibe(this, (ushort)ENUM_EVENT.LPN_CMD_ACCOUNT_REGISTER, (byte)EventSessionType.LP_SRC_HTTP_SEND_CAPTCHA, replyCode);
+            }
         }
     }
 }
